Plugin settings can be created and overwritten but never deleted. Once a channel has its own value for a setting, that override stays in the config file forever. Writing an empty string does not help: the channel value is still found first, so the channel gets an empty result instead of falling back to the global value.

Plugins need a way to delete a single setting for a channel or for global scope, and to clear everything stored for one channel, for example when the bot leaves it. Each removal should be written to disk at once, as writes are today.

The manager keeps one XmlDocument, xd, whose root cowbellConfig element, xn, holds a flat list of setting elements. Each element carries name, value and channel attributes. GetValue walks those children. It returns at once on an exact name and channel match. If none matches, it returns the value stored under an empty channel, which it keeps in global, or String.Empty when there is neither. SetValue either rewrites the value attribute of an existing name and channel pair or appends a new element. Both paths call xd.Save on the plugin's config path, so the file always matches memory.

Nothing ever takes an element away, and the lookup order makes that a real gap. The program already relies on a per-channel value overriding a global one. After SetValue("greeting", "hi") and SetValue("greeting", "hey", "#cowbell"), GetValue("greeting", "#cowbell") gives "hey" and GetValue("greeting", "#other") gives "hi". A plugin that wants #cowbell to follow the global greeting again can only call SetValue("greeting", "", "#cowbell"). That leaves an element whose channel matches exactly, so GetValue returns "" for #cowbell, not "hi". The override can be emptied but not withdrawn. Elements for channels the bot has long left also pile up in the file with no way to prune them.

I want three public operations. The first removes one setting for one channel. The second is an overload with no channel that removes the global value, mirroring how GetValue and SetValue pair a channel form with a channel-less form passing "". The third, ClearChannel, removes every setting stored under one channel. With the same inputs as above, RemoveValue("greeting", "#cowbell") deletes only the #cowbell element. GetValue("greeting", "#cowbell") then finds no exact match, picks up the global element and returns "hi", which is the behaviour an override should have when withdrawn.

Matching uses the same comparisons SetValue uses: xn1.Attributes["name"].Value == SettingName and xn1.Attributes["channel"].Value == Channel, both ordinal and case-sensitive. Removal therefore hits exactly the element SetValue would have updated. I could change the comparison to ignore case, since IRC channel names usually do. But that would make removal disagree with GetValue and SetValue, which stay exact. Any such change belongs to all three at once.

Removing nodes while enumerating xn.ChildNodes is unsafe, because that XmlNodeList is live and the enumeration would skip or break. So each public method first collects the matching nodes into a List<XmlNode>. A private RemoveNodes then detaches them with xn.RemoveChild. That needs a using for System.Collections.Generic at the top of the file. The XML types stay spelled out as System.Xml.XmlNode, the way the file already writes them.

I also gather every match, not just the first. SetValue never creates a duplicate name and channel pair itself. A hand-edited file could hold one, though, and stopping at the first match would make a removal look successful while GetValue still finds the leftover copy. Removing all copies makes "removed" mean the setting is really gone.

RemoveNodes saves only when it removed something. It returns the count of removed nodes. RemoveValue turns that into a bool that tells the caller whether the setting existed, and ClearChannel returns the count itself. Asking to delete a missing setting is therefore cheap: no file write, a false or zero result, and no exception. The existing code never throws for a missing setting either, since GetValue quietly returns String.Empty.

Writing to disk now happens in three places instead of two, so I am pulling xd.Save(Path.Combine(DataDir, PluginID + ".config.xml")) into a private Save method beside the constructor. Both SetValue paths call it in place of the inline expression. The file name, the path and the XML layout are unchanged, so files written before this change load exactly as they do now. Every line in SetValue other than the two save calls stays as it is, so all existing callers get the same results.

ClearChannel("") deserves a thought. An empty channel is how this class marks global settings, so clearing "" removes every global value and leaves channel overrides in place. That is consistent with the rest of the API and worth saying in its doc comment, so nobody expects it to wipe the whole file. I am not adding a "clear everything" call. Nothing asks for one, and deleting the file would do the same job.

The class summary says the manager stores plugin settings. I am widening it to mention removal so the top-level description matches what the class offers. The GetValue comment about String.Empty for a missing setting stays true, because a removed setting is simply missing.

Other approaches the code invites are worse. Treating an empty value as "unset" inside GetValue would change results for anyone who stores "" on purpose. Keeping removal as separate calls leaves every present read untouched.

A test should extend the existing sequence. After the current asserts, call RemoveValue("greeting", "#cowbell"), reopen the file with a fresh CowbellConfigManager, and check that GetValue("greeting", "#cowbell") is now "hi" while GetValue("greeting") is still "hi". It should check that a second RemoveValue of the same pair returns false. ClearChannel("#other") should return 1 and leave GetValue("topic", "#cowbell") at "tea" while GetValue("topic", "#other") becomes "". Finally, RemoveValue("greeting") should make every greeting lookup without an override return "". Reloading from disk is what shows that each removal was saved.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Brarelor.Cowbell
 {
     /// <summary>
-    /// Simple configuration manager used to store plugin settings.
+    /// Simple configuration manager used to store and remove plugin settings.
     /// </summary>
     public class CowbellConfigManager
     {
@@ -32,6 +33,14 @@
             xd.XmlResolver = null;
             xd.Load(Path.Combine(DataDir, PluginID + ".config.xml"));
             xn = xd.SelectSingleNode("//cowbellConfig");
+        }
+
+        /// <summary>
+        /// Writes the in-memory settings back to the settings file.
+        /// </summary>
+        private void Save()
+        {
+            xd.Save(Path.Combine(DataDir, PluginID + ".config.xml"));
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
                 if (xn1.Attributes["name"].Value == SettingName && xn1.Attributes["channel"].Value == Channel)
                 {
                     xn1.Attributes["value"].Value = Value;
-                    xd.Save(Path.Combine(DataDir, PluginID + ".config.xml"));
+                    Save();
                     return;
                 }
             }
@@ -100,7 +109,7 @@
             sett.Attributes.Append(valueatt);
             sett.Attributes.Append(chanatt);
             xn.AppendChild(sett);
-            xd.Save(Path.Combine(DataDir, PluginID + ".config.xml"));
+            Save();
         }
 
         /// <summary>
@@ -114,5 +123,76 @@
             SetValue(SettingName, Value, "");
         }
 
+        /// <summary>
+        /// Removes a configuration value for a setting in a given channel.
+        /// Values stored for other channels are left untouched, so removing
+        /// a channel value lets GetValue fall back to the global value again.
+        /// </summary>
+        /// <param name="SettingName"></param>
+        /// <param name="Channel"></param>
+        /// <returns>true if a setting was removed</returns>
+        public bool RemoveValue(string SettingName, string Channel)
+        {
+            List<System.Xml.XmlNode> found = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode xn1 in xn.ChildNodes)
+            {
+                if (xn1.Attributes["name"].Value == SettingName && xn1.Attributes["channel"].Value == Channel)
+                {
+                    found.Add(xn1);
+                }
+            }
+            return RemoveNodes(found) > 0;
+        }
+
+        /// <summary>
+        /// Removes the value of a setting stored independent of
+        /// any particular channel.
+        /// </summary>
+        /// <param name="SettingName"></param>
+        /// <returns>true if a setting was removed</returns>
+        public bool RemoveValue(string SettingName)
+        {
+            return RemoveValue(SettingName, "");
+        }
+
+        /// <summary>
+        /// Removes every setting stored for the given channel.
+        /// Passing an empty channel removes all global settings
+        /// and leaves channel values in place.
+        /// </summary>
+        /// <param name="Channel"></param>
+        /// <returns>The number of settings removed</returns>
+        public int ClearChannel(string Channel)
+        {
+            List<System.Xml.XmlNode> found = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode xn1 in xn.ChildNodes)
+            {
+                if (xn1.Attributes["channel"].Value == Channel)
+                {
+                    found.Add(xn1);
+                }
+            }
+            return RemoveNodes(found);
+        }
+
+        /// <summary>
+        /// Detaches the given setting nodes and saves the file if any were removed.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>The number of nodes removed</returns>
+        private int RemoveNodes(List<System.Xml.XmlNode> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return 0;
+            }
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                xn.RemoveChild(node);
+            }
+            Save();
+            return nodes.Count;
+        }
+
     }
 }
